When the depreciation call receives a discount rate that is not a number, or a checked flag that is not a boolean, it fails with a bare conversion error that never says which parameter was wrong. Bad dates already raise an argument error with the parameter name and the value received. The rate and the flag should be reported the same way, with every value accepted today still giving the same result.

Execute turns projectDiscountRate and checked into a double and a bool by handing the dynamic members straight to Convert.ToDouble and Convert.ToBoolean. When a value does not convert, whatever the framework throws goes up unchanged, and its text speaks only of a string in the wrong format or a cast that failed. With two such conversions next to each other, whoever reads the error has to guess which input to correct. Date parsing in the same class ends in an ArgumentException that carries the parameter name and the offending text, so these two inputs are the odd ones out.

Take a rate sent as the string "5%". Today Convert.ToDouble throws a FormatException with no mention of projectDiscountRate. With the new handling the caller gets an ArgumentException reading "projectDiscountRate 必须是数字，当前值: '5%'", with the FormatException kept as its inner exception. A flag sent as "yes" likewise becomes "checked 必须是 true 或 false，当前值: 'yes'". A rate of "0.05" under an invariant-style culture gives 0.05 before and after.

I considered reading both values as text and using double.TryParse and bool.TryParse, which would look closer to the date parsing. That would quietly change what is accepted: a numeric 1 converts to true today but "1" is refused by bool.TryParse, and a null reference converts to 0 or false today but would be refused as text. It would also force a decision about culture that nobody is asking for. Keeping the same Convert calls and translating only their failures leaves accepted values alone. Taking the value as object does not alter this, since Convert's object overload delegates to the value's own conversion, and null still yields 0 or false.

The filter has to be wide enough to be useful but not a catch-all. FormatException covers unreadable text, InvalidCastException covers a value with no such conversion, for instance an array, and OverflowException covers numbers out of range on runtimes that report them. I include ArgumentException because the parameters are probably Json.NET tokens, and those probably signal an explicit JSON null or an unsuitable token type that way. Anything else still passes through untouched. I put the value in quotes so that an empty string shows up as '' and does not leave the message trailing off after the colon.

Besides the new message, the one thing a caller can notice is the exception type: code that catches FormatException around this call specifically would now see ArgumentException. That matches what bad dates already do, but callers still have to be checked for it. A test should pin down that "5%" and "yes" each raise an ArgumentException containing the right parameter name and value with the cause as inner exception, and that a null reference, a numeric rate and a numeric flag convert as they do now.

@@ -55,6 +55,39 @@
             throw new ArgumentException($"{parameterName} 格式不正确: {dateText}");
         }
 
+        private static double ParseParameterNumber(object rawValue, string parameterName)
+        {
+            // A null reference is not an error here: Convert turns it into 0.
+            try
+            {
+                return Convert.ToDouble(rawValue);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw new ArgumentException($"{parameterName} 必须是数字，当前值: '{rawValue}'", ex);
+            }
+        }
+
+        private static bool ParseParameterFlag(object rawValue, string parameterName)
+        {
+            // A null reference is not an error here: Convert turns it into false.
+            try
+            {
+                return Convert.ToBoolean(rawValue);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw new ArgumentException($"{parameterName} 必须是 true 或 false，当前值: '{rawValue}'", ex);
+            }
+        }
+
+        // Only failures caused by the value itself are translated; anything else passes through.
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException;
+        }
+
         public override object Execute(string workroot, object parameters)
         {
             dynamic args = parameters;
@@ -75,9 +108,9 @@
             baselineDate = new DateTime(baselineDate.Year, baselineDate.Month, DateTime.DaysInMonth(baselineDate.Year, baselineDate.Month));
             forecastEndDate = new DateTime(forecastEndDate.Year, forecastEndDate.Month, DateTime.DaysInMonth(forecastEndDate.Year, forecastEndDate.Month));
             
-            double rate = Convert.ToDouble(args.projectDiscountRate);
+            double rate = ParseParameterNumber(args.projectDiscountRate, "projectDiscountRate");
             // The @ prefix is needed because checked is a C# keyword.
-            bool includeRemainingValue = Convert.ToBoolean(args.@checked);
+            bool includeRemainingValue = ParseParameterFlag(args.@checked, "checked");
 
             GreetClass greetClass = new GreetClass();
             List<DtailItemClass> depreciationTable = greetClass.DepreciationTableCalcPublic(assetRows, baselineDate, forecastEndDate, rate, includeRemainingValue);
